When a metafile is replayed, the records that set the brush origin, the font mapper flags, the binary raster mix mode and the color adjustment are silently ignored. Later drawing then runs with device defaults: a shape recorded in XOR mode is painted as a plain copy, and patterned fills and halftone bitmaps can be misaligned or have the wrong tones. These four records should take effect on the playback device context like the other state records. Each metafile should also start from the default values of these settings, so nothing carries over from one played earlier.

The dispatcher in EnumerateRecord routes each record by its type, and its own summary says that record types with no case are ignored. In the run of state records I see cases for the viewport origin, map mode, background mode, fill mode, stretch mode, text alignment and text color. EmfSetBrushOrgEx, EmfSetMapperFlags, EmfSetROP2 and EmfSetColorAdjustment belong to the same run and have no case there, so their content never reaches the device context.

These omissions matter because the records draw nothing themselves and only change what later records produce. Skipping a drawing record loses one shape, while skipping a mix mode makes every later pen and brush operation combine with the surface in the wrong way, until something else changes the mode. Nothing signals this, because an ignored record looks the same as one that has been handled.

A concrete case is an EmfSetROP2 record whose data is the four bytes 07 00 00 00, which is the XOR pen mode. Today no case matches, the device keeps its mode, which on a fresh device context is 13 (copy pen), and a line drawn twice to erase itself stays painted. With the new case, PlaySetRop2 reads 7 from offset 0 and passes it to SetROP2, so later GDI drawing on that context uses XOR.

The four records belong together for a practical reason. The stretch mode record is already played, and GDI's halftone mode depends on two of the missing settings: it aligns its dither pattern to the brush origin, and it is the only stretch mode that uses the color adjustment. Playing the stretch mode without the other two gives a half-configured blit. The mapper flags are less visible, since they only affect how raster fonts are matched to the device aspect ratio, but they are the same kind of state and cost one short handler.

I set the values on the HDC and leave the renderer alone. The renderer has transform operations that I can see being used in the header handler, but I know of no counterpart there for a mix mode or a color adjustment, and inventing one would reach beyond this class. Drawing that goes through GDI picks the settings up. Whether any shape handler bypasses GDI and so misses the mix mode still has to be checked, but that would be a separate limit.

For decoding, the choice is between reading a structure from the raw pointer and working on the managed copy from ReadBytes. I prefer the copy, because these records are a handful of plain integers and an array knows its length. BitConverter refuses to read past the end, whereas a structure read from a pointer would probably take whatever bytes follow a truncated record. This makes the summary on EnumerateRecord inaccurate, as it says that only handlers for variable-length records get the copy, so I reword it to name these four as well.

The color adjustment needs more care, since native code reads a whole structure of twelve 16-bit values, 24 bytes in total. Handing over an array of unknown length would let GDI read beyond it. I copy exactly 24 bytes into a twelve-element ushort array with Buffer.BlockCopy, which throws an ArgumentException when the source is too short. A record with only 20 data bytes therefore never reaches GDI, and a complete one arrives with its values unchanged; the signed fields keep their bit patterns, because the copy is bytewise.

The success conventions of the four functions differ, and this is easy to get wrong. SetBrushOrgEx and SetColorAdjustment return a BOOL. SetROP2 returns the previous mode and 0 on failure, so a mode of 0 or 17, outside the valid range of 1 to 16, gives 0. SetMapperFlags returns the previous flags, for which 0 is a perfectly good answer, and signals failure with GDI_ERROR, which is all bits set. I turn each into a bool and pass it to EmfRecordBase.CheckResult, which probably throws on false and so matches how other failed calls are treated.

I add no range check for the mix mode. GDI already rejects a bad value and keeps the mode it had, which is the sensible result for a damaged record. A check of my own would repeat that rule and give the same outcome. The brush origin also goes through as recorded: SetBrushOrgEx takes device units, so scaling it by the logical transform would be wrong.

Playing these settings creates a new risk that has to be closed in the same step. The header handler resets the renderer transform so that nothing is left from earlier playback, and the device context needs the same treatment once records can change its mix mode. ImageCodec keeps an EmfRecordPlayer in a field, so one player may well serve several metafiles. Without a reset, a first file that ends in mode 7 would leave the second one drawing in XOR until it set a mode itself.

PlayEmfHeader therefore calls ResetDeviceState right after the renderer's ResetTransform. It restores what a new device context starts with: origin (0, 0), mapper flags 0, mode 13, and a neutral color adjustment with the three gammas and the reference white at 10000. The results of these calls are deliberately not checked, because a failure here should not stop the header from applying its translation further down. If RenderSurface sets one of these four itself, the reset would undo it; I think that unlikely, but it has to be checked.

Another way would be to bracket the whole playback with SaveDC and RestoreDC instead of resetting. That would shift the saved-state numbering that a metafile's own absolute restore indices rely on, so I rule it out. Within a single file no extra bookkeeping is needed: all four settings are part of the device context state that GDI saves and restores itself, so the EmfSaveDC and EmfRestoreDC records should cover them.

The native declarations go into a small private nested class. GdiNative is where this class gets its other GDI calls, but whether it already declares these four still has to be checked, and relying on names I have not confirmed could break the build. Keeping them private avoids any clash, and they can move there later. The file then needs System.Runtime.InteropServices. EnumerateRecord keeps its signature, so MetafileRenderer, which derives from this class, should not need to change.

Tests should feed single records and read the device context back. A mix mode record of 7 should make GetROP2 return 7, and a following header record should bring it back to 13. A brush origin record of 3 and 5 should be returned by GetBrushOrgEx, and a mapper flags record that replaces flags of 0 must not count as a failure. A color adjustment record cut to 20 bytes should leave GetColorAdjustment unchanged, and a complete one should come back with the same twelve values.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 internal partial class EmfRecordPlayer : EmfRecordBase
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Dispatches one record. Handlers for variable-length records get a managed copy made by
-	/// ReadBytes over dataSize bytes, while the rest read structures straight from the pointer. The
+	/// ReadBytes over dataSize bytes, and so do those for the brush origin, mapper flags, mix mode
+	/// and color adjustment. Most others read structures straight from the pointer. The
 	/// boolean passed to the poly-poly and PolyDraw handlers is true for the 32-bit point variants
 	/// and false for the 16-bit ones. Record types with no case are ignored.
 	/// </summary>
@@ -143,12 +145,18 @@
 			case EmfPlusRecordType.EmfSetViewportOrgEx:
 				this.SetViewportOrg(data);
 				break;
+			case EmfPlusRecordType.EmfSetBrushOrgEx:
+				this.PlaySetBrushOrigin(this.ReadBytes(data, dataSize));
+				break;
 			case EmfPlusRecordType.EmfEof:
 				this.PlayEndOfFile();
 				break;
 			case EmfPlusRecordType.EmfSetPixelV:
 				this.DrawPenRecord(data);
 				break;
+			case EmfPlusRecordType.EmfSetMapperFlags:
+				this.PlaySetMapperFlags(this.ReadBytes(data, dataSize));
+				break;
 			case EmfPlusRecordType.EmfSetMapMode:
 				this.SetMapMode(data);
 				break;
@@ -158,11 +166,17 @@
 			case EmfPlusRecordType.EmfSetPolyFillMode:
 				this.SetPolyFillMode(data);
 				break;
+			case EmfPlusRecordType.EmfSetROP2:
+				this.PlaySetRop2(this.ReadBytes(data, dataSize));
+				break;
 			case EmfPlusRecordType.EmfSetStretchBltMode:
 				this.SetStretchModeRecord(data);
 				break;
 			case EmfPlusRecordType.EmfSetTextAlign:
 				this.SetTextAlign(data);
+				break;
+			case EmfPlusRecordType.EmfSetColorAdjustment:
+				this.PlaySetColorAdjustment(this.ReadBytes(data, dataSize));
 				break;
 			case EmfPlusRecordType.EmfSetTextColor:
 				this.SetBrushColor(data);
@@ -386,6 +400,8 @@
 		// The renderer transform is reset before the header translation is appended, so any
 		// transform left from earlier playback does not carry over.
 		this.Renderer().ResetTransform();
+		// The brush origin, mapper flags, mix mode and color adjustment must not carry over either.
+		this.ResetDeviceState();
 		PointF location = rectangleF.Location;
 		// An empty location means bounds at (0, 0), where a translation would change nothing, so
 		// it is skipped.
@@ -431,6 +447,87 @@
 		// restored device context.
 		this.Renderer().ApplyTransform(this.Surface().GetSavedTransform());
 		this.Surface().UpdateSavedState(num);
+	}
+
+	/// <summary>
+	/// The record holds x and y as 32-bit integers. They are passed on as recorded, because
+	/// SetBrushOrgEx takes device units.
+	/// </summary>
+	private void PlaySetBrushOrigin(byte[] data)
+	{
+		int x = BitConverter.ToInt32(data, 0);
+		int y = BitConverter.ToInt32(data, 4);
+		bool value = DeviceStateNative.SetBrushOrgEx(this.Surface().GetHdc(), x, y, IntPtr.Zero);
+		EmfRecordBase.CheckResult(value);
+	}
+
+	private void PlaySetMapperFlags(byte[] data)
+	{
+		uint flags = BitConverter.ToUInt32(data, 0);
+		// The previous flags are returned, so 0 is a valid result; GDI_ERROR has all bits set.
+		uint previous = DeviceStateNative.SetMapperFlags(this.Surface().GetHdc(), flags);
+		EmfRecordBase.CheckResult(previous != uint.MaxValue);
+	}
+
+	private void PlaySetRop2(byte[] data)
+	{
+		int mode = BitConverter.ToInt32(data, 0);
+		// The previous mode is returned, or 0 when the mode is not one of the valid 1 to 16; the
+		// device context then keeps the mode it had.
+		int previous = DeviceStateNative.SetROP2(this.Surface().GetHdc(), mode);
+		EmfRecordBase.CheckResult(previous != 0);
+	}
+
+	/// <summary>
+	/// The record holds a COLORADJUSTMENT structure, which GDI uses for halftone bitmap stretches.
+	/// </summary>
+	private void PlaySetColorAdjustment(byte[] data)
+	{
+		ushort[] adjustment = new ushort[DeviceStateNative.ColorAdjustmentWords];
+		// BlockCopy throws on a record that is too short, so GDI never reads past the array.
+		Buffer.BlockCopy(data, 0, adjustment, 0, adjustment.Length * sizeof(ushort));
+		bool value = DeviceStateNative.SetColorAdjustment(this.Surface().GetHdc(), adjustment);
+		EmfRecordBase.CheckResult(value);
+	}
+
+	/// <summary>
+	/// Restores the values a new device context starts with. Results are not checked, so a failure
+	/// here does not stop the header record from being played.
+	/// </summary>
+	private void ResetDeviceState()
+	{
+		IntPtr hdc = this.Surface().GetHdc();
+		DeviceStateNative.SetBrushOrgEx(hdc, 0, 0, IntPtr.Zero);
+		DeviceStateNative.SetMapperFlags(hdc, 0);
+		DeviceStateNative.SetROP2(hdc, DeviceStateNative.CopyPenMode);
+		// Size in bytes, flags, illuminant, red, green and blue gamma, reference black and white,
+		// then contrast, brightness, colorfulness and tint.
+		ushort[] neutral = new ushort[] { 24, 0, 0, 10000, 10000, 10000, 0, 10000, 0, 0, 0, 0 };
+		DeviceStateNative.SetColorAdjustment(hdc, neutral);
+	}
+
+	/// <summary>
+	/// GDI declarations used only by the device state handlers above.
+	/// </summary>
+	private static class DeviceStateNative
+	{
+		internal const int CopyPenMode = 13;
+
+		internal const int ColorAdjustmentWords = 12;
+
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr previous);
+
+		[DllImport("gdi32.dll")]
+		internal static extern uint SetMapperFlags(IntPtr hdc, uint flags);
+
+		[DllImport("gdi32.dll")]
+		internal static extern int SetROP2(IntPtr hdc, int mode);
+
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool SetColorAdjustment(IntPtr hdc, [In] ushort[] adjustment);
 	}
 
 	private void PlaySetMiterLimit(IntPtr data)
